When an EEG trace is transferred or saved and one of its videos is unknown, that video's number is dropped from the header and the later numbers move up. The other bytes of each slot stay where they were, so every video after the gap ends up paired with data that belongs to another one. A video that is kept should keep everything its slot holds, wherever the slot lands. The converted numbers, the warnings, direct reading and writing of number lists, and traces with no known video at all should behave as they do today.

The video descriptor in a trace header is a run of 16-byte slots, and the file number sits 8 bytes into each slot. The present code only ever touches that number. ReadVideoFileNumbers collects the numbers into a plain list of integers, and WriteVideoFileNumbers puts a list back from slot 0 on. The other 12 bytes of a slot are neither read nor written.

That is harmless while the list keeps its length. It goes wrong in the two Adjust methods, because both leave out a number they cannot map. The list gets shorter, each later number is written one slot earlier, and the 12 bytes around it stay put. What those bytes mean is not spelled out in the code. I infer that they describe the video the slot points to, since they share its slot, and on that reading the header pairs a video with its neighbour's data.

Take a descriptor at 1000 with numbers 5, 9 and 12, where 5 becomes 105, 12 becomes 112 and 9 is unknown. Slot 1 starts at 1016 with its number at 1024, and slot 2 starts at 1032 with its number at 1040. Today the write puts 105 at 1008, 112 at 1024 and -1 at 1040. Bytes 1016 to 1023 and 1028 to 1031 still come from the slot of video 9, so video 112 now carries them. The data that came with 12 is stranded in slot 2, behind the terminator.

With the new code the same input still gives 105, 112 and -1 at the same three offsets. The difference is that the 16 bytes that stood at 1032 are first written at 1016, and then 112 goes over the old number at 1024. Slot 1 is then the former slot 2 in full, with only its number changed. ReadVideoFileNumbers returns 105 and 112 in both cases, which is why this fault cannot be seen from the numbers alone.

The simplest idea would be to keep the gap and mark the slot as empty. The format leaves no room for that: the reader treats both -1 and 0 as the end of the list, so either value in slot 1 would hide video 12 as well. Leaving the old number in place is no better, because in the target archive it could be the ID of an unrelated file. Closing the gap is therefore right, and what has to change is that slots move whole.

I also consider having WriteVideoFileNumbers move the bytes itself. It receives only the new numbers and has no way of knowing which original slot each one came from. Guessing from the length of the list would be wrong as soon as the gap is not at the end. The link between number and bytes has to be kept from the moment of reading, so I read slots as small objects that hold the number and the 16 bytes together.

Both Adjust methods do the same job with a different lookup: one goes through ExamFile IDs and the conversion dictionary, the other through TempID. I put the loop in one place, ConvertVideoFileNumbers, and pass in the lookup and the tag used in the warning. Fixing two copies of the loop separately would invite them to drift apart. The warnings keep their wording, because the tag is now a format argument that renders to the same text as before.

The dictionary lookup keeps its failure behaviour. If a file is found by ID but is not a key of the conversion dictionary, the indexer still throws from inside the lookup. That happens before anything is written, and the existing catch logs it for that trace. I do not turn this into a dropped video, because a missing key points to a fault in the transfer rather than to an absent file.

A trace in which no number can be mapped needs a decision. Today the list comes out empty, and WriteVideoFileNumbers returns on an empty list before it opens the file, so the header keeps its old numbers. Ending the list at slot 0 would arguably be cleaner, but it would also wipe a header that has already been converted if the TempID step ever ran on it twice. I keep the present outcome and state it in the new method with its own check.

The public pair has to stay as it is for callers. ExamManager reads a list from a path and writes one back itself, besides calling AdjustVideoHeaderFromTempID. So ReadVideoFileNumbers still returns just the numbers, and WriteVideoFileNumbers still changes nothing but numbers and the terminator. It does this by passing slots without content, for which the shared writer skips the byte copy. If ExamManager leaves numbers out of its own list, the same mismatch is possible there; that still has to be checked, and the summary on the write method now says so.

Order matters in the reader and in the writer. The reader takes the number first and fetches the 16 bytes only when the slot is in use, so a file that stops right after the terminating number is read as before. The writer puts the content down first and the number second, since the content still holds the old number. All slots are in memory before the file is opened for writing, so moving one up cannot overwrite another that is still needed.

The limits do not move. The reader still stops after 1024 slots, and the terminator is written only when fewer than 1024 slots are in use. Dropping slots only makes the list shorter, so conversion cannot exceed the limit. As now, one -1 follows the last kept slot and anything further on is left alone. When nothing is dropped, each slot gets its own bytes back: numbers 5 and 9 converted to 105 and 109 leave the same file as today.

Because the offset arithmetic is now needed for the start of a slot as well as for its number, I give the 16 and the 8 names and put the two calculations in small helpers. The old expression for slot 2 of a descriptor at 1000 was 1000 + 32 + 8, and the helper gives the same 1040. The error handling around reading and writing keeps its messages and its InvalidDataException.

A test should build a small trace with a distinct byte pattern in each slot. With the middle video unknown, it should compare all 16 bytes of slot 1 with the former slot 2 apart from the number, and look for -1 at the next number. Further cases are the first video missing, the last one missing, none missing and all missing, the last of which must leave the file identical. A direct WriteVideoFileNumbers call should also be pinned as changing only the numbers and the terminator. Both Adjust methods deserve the middle case, since their lookups differ.

@@ -4,8 +4,8 @@
  * GetEqualsPatient is the first step of every exam lookup here, and it can update and save the
  * matched patient row as a side effect. For EEG files, GetVideoDescriptorPosition checks the file
  * and finds the video descriptor. ReadVideoFileNumbers and WriteVideoFileNumbers read and replace
- * the slot values there, and the two Adjust methods turn old file IDs into new ones between a read
- * and a write.
+ * the slot numbers there and leave the rest of each slot alone. The two Adjust methods turn old file
+ * IDs into new ones, and when they drop a slot, the slots after it move up with all their bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Reads and rewrites the video file number slots in EEG trace headers, so that the numbers
-    /// point to exam file IDs in the target archive.
+    /// point to exam file IDs in the target archive. A conversion treats each slot as a unit, so a
+    /// video that is kept also keeps the other bytes of its slot.
     /// </summary>
     public sealed class EegHeader4Helper
     {
@@ -177,7 +178,39 @@
         /// that can be written.
         /// </summary>
         private const int maxVideoFiles = 1024;
+        /// <summary>
+        /// Length in bytes of one descriptor slot.
+        /// </summary>
+        private const int videoSlotSize = 16;
+        /// <summary>
+        /// Offset in bytes of the file number inside its slot.
+        /// </summary>
+        private const int videoFileNumberOffset = 8;
+        /// <summary>
+        /// Number written after the last used slot to end the list.
+        /// </summary>
+        private const int endOfVideoFileNumbers = -1;
         private static readonly ILog log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One used slot of the video descriptor: its file number, and the bytes it is stored with.
+        /// </summary>
+        private sealed class VideoSlot
+        {
+            public VideoSlot(int fileNumber, byte[] content)
+            {
+                FileNumber = fileNumber;
+                Content = content;
+            }
+            /// <summary>
+            /// The number to store. It takes precedence over the one inside Content.
+            /// </summary>
+            public int FileNumber { get; }
+            /// <summary>
+            /// The whole slot as read from the file, or null to write nothing but the number.
+            /// </summary>
+            public byte[] Content { get; }
+        }
 
         public static List<ExamFile> AdjustVideoHeaderFromConversionDictionary(List<ExamFile> examFileToModify, string resourceFolder, Dictionary<ExamFile, ExamFile> examFileConversionDictionary)
         {
@@ -189,27 +222,14 @@
                 var fileName = examFile.GetUnconnectedFullPath(resourceFolder);
                 try
                 {
-                    var videoFileNumbers = ReadVideoFileNumbers(fileName);
-                    var fileNumberConversions = new List<int>();
-                    foreach (var item in videoFileNumbers)
-                    {
-                        // A header number is an old ExamFile ID, mapped through the file that had
-                        // that ID to its converted counterpart's ID. For example, stored [5, 9],
-                        // with file 5 converted to ID 105 and no file 9, gives [105].
-                        var external = examFileToModify.FirstOrDefault(f => f.ID == item);
-                        if (external != null)
-                        {
-                            fileNumberConversions.Add(examFileConversionDictionary[external]
-                                .ID);
-                        }
-                        else
-                        {
-                            // Unmatched numbers are dropped, so the rewritten list is shorter and
-                            // later slots move up.
-                            log.WarnFormat("[TransferProcessor.ModifyExamFileSystem] Missing Video File with ID={0}", item);
-                        }
-                    }
-                    WriteVideoFileNumbers(fileName, fileNumberConversions);
+                    // A header number is an old ExamFile ID, mapped through the file that had that
+                    // ID to its converted counterpart. For example, stored [5, 9], with file 5
+                    // converted to ID 105 and no file 9, gives [105].
+                    ConvertVideoFileNumbers(fileName, "TransferProcessor.ModifyExamFileSystem", number =>
+                    {
+                        var external = examFileToModify.FirstOrDefault(f => f.ID == number);
+                        return external != null ? examFileConversionDictionary[external] : null;
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -230,23 +250,10 @@
             {
                 return;
             }
-            var videoFileNumbers = ReadVideoFileNumbers(examFile.FullPath);
-            var fileNumberConversions = new List<int>();
-            foreach (var item in videoFileNumbers)
-            {
-                // Header numbers are TempIDs assigned before saving, and they are replaced with
-                // the IDs the files received.
-                var external = exam.ExamFiles.FirstOrDefault(f => f.TempID == item);
-                if (external != null)
-                {
-                    fileNumberConversions.Add(external.ID);
-                }
-                else
-                {
-                    log.WarnFormat("[AdjustVideoHeaderFromTempID] Missing Video File with ID={0}", item);
-                }
-            }
-            WriteVideoFileNumbers(examFile.FullPath, fileNumberConversions);
+            // Header numbers are TempIDs assigned before saving, and they are replaced with the IDs
+            // the files received.
+            ConvertVideoFileNumbers(examFile.FullPath, "AdjustVideoHeaderFromTempID",
+                number => exam.ExamFiles.FirstOrDefault(f => f.TempID == number));
         }
 
         private static bool IsEeg4(string filePath)
@@ -257,27 +264,38 @@
                 return br.ReadByte() == 4;
             }
         }
+        /// <summary>
+        /// Returns the file numbers of the used slots, in slot order.
+        /// </summary>
         public static List<int> ReadVideoFileNumbers(string filePath)
         {
+            return ReadVideoSlots(filePath).Select(s => s.FileNumber).ToList();
+        }
+        /// <summary>
+        /// Returns the used slots in slot order, each with its number and its bytes.
+        /// </summary>
+        private static List<VideoSlot> ReadVideoSlots(string filePath)
+        {
             try
             {
-                var retVal = new List<int>();
+                var retVal = new List<VideoSlot>();
                 var position = GetVideoDescriptorPosition(filePath);
                 using (var br = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    for (int videoFileOffset = 0; videoFileOffset < maxVideoFiles; ++videoFileOffset)
-                    {
-                        // Each slot is 16 bytes, and its number sits 8 bytes in. With the
-                        // descriptor at 1000, slot 2 is read at 1000 + 32 + 8 = 1040.
-                        br.BaseStream.Position = position + videoFileOffset * 16 + 8;
+                    for (int slotIndex = 0; slotIndex < maxVideoFiles; ++slotIndex)
+                    {
+                        // The number comes first, because only a used slot is read as a whole. The
+                        // file may end right after the number that closes the list.
+                        br.BaseStream.Position = GetVideoFileNumberPosition(position, slotIndex);
                         var value = br.ReadInt32();
                         // Either -1 or 0 ends the list, so neither value can ever be returned as a
                         // file number.
-                        if (value == -1 || value == 0)
+                        if (value == endOfVideoFileNumbers || value == 0)
                         {
                             break;
                         }
-                        retVal.Add(value);
+                        br.BaseStream.Position = GetVideoSlotPosition(position, slotIndex);
+                        retVal.Add(new VideoSlot(value, br.ReadBytes(videoSlotSize)));
                     }
                 }
                 return retVal;
@@ -288,6 +306,11 @@
                 throw new InvalidDataException("error while reading video file numbers into eeg trace \"" + filePath + "\"", ex);
             }
         }
+        /// <summary>
+        /// Replaces the file numbers from slot 0 on and ends the list after the last one. Only the
+        /// numbers are written and the other bytes of each slot stay in place, so a list that
+        /// leaves out a number pairs the later videos with the wrong slots.
+        /// </summary>
         public static void WriteVideoFileNumbers(string filePath, List<int> videoFileNumbers)
         {
             if (videoFileNumbers == null)
@@ -297,13 +320,22 @@
             if (videoFileNumbers.Count == 0)
             {
                 // An empty list returns before the file is opened, so the slots already in the
-                // header stay as they are.
+                // header stay as they are. ConvertVideoFileNumbers keeps to the same rule.
                 return;
             }
             if (videoFileNumbers.Count > maxVideoFiles)
             {
                 throw new ArgumentOutOfRangeException(string.Format("too much video filenumber: max is {0}", maxVideoFiles));
             }
+            // Slots without content change nothing in the file but their numbers.
+            WriteVideoSlots(filePath, videoFileNumbers.Select(n => new VideoSlot(n, null)).ToList());
+        }
+        /// <summary>
+        /// Writes the slots from slot 0 on, with their bytes where they have any, and ends the list
+        /// after the last one.
+        /// </summary>
+        private static void WriteVideoSlots(string filePath, List<VideoSlot> videoSlots)
+        {
             // This call is outside the try, so its own InvalidDataException reaches the caller
             // without the writing message.
             var position = GetVideoDescriptorPosition(filePath);
@@ -311,20 +343,26 @@
             {
                 using (var bw = new BinaryWriter(File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.Read)))
                 {
-                    long i = 0;
-                    foreach (var value in videoFileNumbers)
-                    {
-                        bw.BaseStream.Position = position + i * 16 + 8;
-                        bw.Write(value);
-                        ++i;
-                    }
-                    // A -1 after the last number ends the list for ReadVideoFileNumbers. With all
-                    // 1024 slots used, no terminator fits, and the reader stops at the slot limit
+                    for (int slotIndex = 0; slotIndex < videoSlots.Count; ++slotIndex)
+                    {
+                        var slot = videoSlots[slotIndex];
+                        if (slot.Content != null)
+                        {
+                            bw.BaseStream.Position = GetVideoSlotPosition(position, slotIndex);
+                            bw.Write(slot.Content);
+                        }
+                        // The content still holds the number it was read with, so the number to
+                        // store is written over it.
+                        bw.BaseStream.Position = GetVideoFileNumberPosition(position, slotIndex);
+                        bw.Write(slot.FileNumber);
+                    }
+                    // A -1 after the last number ends the list for ReadVideoSlots. With all 1024
+                    // slots used, no terminator fits, and the reader stops at the slot limit
                     // instead.
-                    if (i < maxVideoFiles)
-                    {
-                        bw.BaseStream.Position = position + i * 16 + 8;
-                        bw.Write(-1);
+                    if (videoSlots.Count < maxVideoFiles)
+                    {
+                        bw.BaseStream.Position = GetVideoFileNumberPosition(position, videoSlots.Count);
+                        bw.Write(endOfVideoFileNumbers);
                     }
                 }
             }
@@ -333,6 +371,41 @@
                 log.ErrorFormat("error while writing video file numbers into eeg trace \"{0}\". {1}", filePath, ex);
                 throw new InvalidDataException("error while writing video file numbers into eeg trace \"" + filePath + "\"", ex);
             }
+        }
+        /// <summary>
+        /// Gives every used slot the ID of the file that findVideoFile returns for its number. A
+        /// slot for which it returns null is dropped, and the slots after it move up whole.
+        /// </summary>
+        private static void ConvertVideoFileNumbers(string filePath, string logTag, Func<int, ExamFile> findVideoFile)
+        {
+            var convertedSlots = new List<VideoSlot>();
+            foreach (var slot in ReadVideoSlots(filePath))
+            {
+                var videoFile = findVideoFile(slot.FileNumber);
+                if (videoFile == null)
+                {
+                    // The gap has to be closed, since -1 and 0 both end the list and no other
+                    // number could mark an empty slot.
+                    log.WarnFormat("[{0}] Missing Video File with ID={1}", logTag, slot.FileNumber);
+                    continue;
+                }
+                convertedSlots.Add(new VideoSlot(videoFile.ID, slot.Content));
+            }
+            if (convertedSlots.Count == 0)
+            {
+                // With no known video the header is left as it is, old numbers included.
+                return;
+            }
+            WriteVideoSlots(filePath, convertedSlots);
+        }
+        private static long GetVideoSlotPosition(long descriptorPosition, int slotIndex)
+        {
+            return descriptorPosition + slotIndex * videoSlotSize;
+        }
+        private static long GetVideoFileNumberPosition(long descriptorPosition, int slotIndex)
+        {
+            // With the descriptor at 1000, the number of slot 2 is at 1000 + 32 + 8 = 1040.
+            return GetVideoSlotPosition(descriptorPosition, slotIndex) + videoFileNumberOffset;
         }
         private static long GetVideoDescriptorPosition(string filePath)
         {
